AppEntryInfo is always about either an app file or an app directory, yet it offers only the raw entry type. Code that wants to know which one it has must compare the type itself, and an instance that was never properly constructed still reports some type, so the comparison can say yes for an entry that describes nothing. Code that already knows which kind it is creating must also spell the type out.

Let an entry say directly whether it is a file or a directory, with never-constructed instances being neither, and allow creating each kind directly with the usual validation. Existing members must keep working unchanged.

The structure exists to keep the facts about an app file or directory together, so that nobody passes them in the wrong order. The one question its summary raises, file or directory, is one it does not answer itself. It exposes Type as a plain auto-property and leaves the comparison to whoever reads it. CreateAppDir and CreateAppFile both do this, each testing currentEntryInfo?.Type against both AppEntryType.Directory and AppEntryType.File.

The repetition is a small cost; the more interesting weakness is what Type means on an instance that never went through the constructor. This is a struct, so default(AppEntryInfo) is always obtainable, and its Type is whatever AppEntryType value is the default. IsValid is false there, because the constructor assigns it true only at the very end. A reader who compares Type without also looking at IsValid can therefore get a positive answer about an entry that has no real path or version behind it.

I want two boolean properties, IsFile and IsDirectory, each requiring IsValid as well as the matching type. Take default(AppEntryInfo) and suppose File is the default member of AppEntryType, which I would have to check. Today Type == AppEntryType.File gives true for it. With the new property, IsFile gives false, because IsValid is false before the type is even considered, and IsDirectory gives false too. If Directory is the default member instead, the two roles swap and the new answers are still both false, so the design does not depend on how the enumeration is numbered.

For a properly built entry the answers agree with the comparison. An entry created with AppEntryType.Directory has IsValid true, so IsDirectory is true and IsFile is false, just as comparing Type gives now. For a nullable entry that is null, currentEntryInfo?.IsFile == true is false, which matches what currentEntryInfo?.Type == AppEntryType.File yields. The existing callers can move over later or stay as they are, since Type keeps its name, its type and its value.

One alternative is to make Type itself refuse to answer on an invalid instance, by throwing. That would change a member others already read, and it would turn a harmless read into a failure. Another is to define IsDirectory as simply not IsFile. That is shorter, but it would call a default instance a directory, and it would do the same to any further type added to the enumeration. Two independent positive tests avoid both problems, and an entry of some other type is then honestly neither.

Creation has the same awkwardness from the other side: GetAppEntryInfo passes AppEntryType.Directory in one place and AppEntryType.File in another, as the middle argument of the constructor. Two static methods, ForFile and ForDirectory, take only the path and the version identifier and supply the type. They have to call the public constructor and nothing else, so that the checks performed there apply to them equally and IsValid is set by the same single route. I prefer static methods to further constructors, since two constructors taking the same path and version identifier could not be told apart.

The comments need to carry the distinction too. The summary of the structure should point to the new members, the one on Type should warn that a default instance holds only the default value, and the one on IsValid should say that a default instance is not valid and is neither kind. One thing still has to be checked: if anything serialises this structure by walking its public properties, the two computed ones would show up there, just as IsValid probably does already.

Tests should pin down the invalid case first: default(AppEntryInfo) must give false for both properties. Then ForFile with a valid path and version identifier should give IsFile true, IsDirectory false, Type equal to AppEntryType.File and the same Path and VersionId that went in, with the mirror image for ForDirectory. Finally, passing a default path to either method should fail exactly as the constructor does with the same argument, which guards against someone later bypassing the validation.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Represents the meta information about app file or directory.
     /// Use this structure to prevent bugs caused by passing data in a wrong order.
+    /// Use ForFile and ForDirectory to create an entry of a known type, and IsFile and
+    /// IsDirectory to find out which of the two an entry is.
     /// </summary>
     public struct AppEntryInfo : IValidatedStruct
     {
@@ -23,8 +25,28 @@
 
         /// <summary>
         /// Gets the type of an entry.
+        /// A default instance holds only the default value here, so prefer IsFile and IsDirectory
+        /// when asking what the entry is.
         /// </summary>
         public AppEntryType Type { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether this is a valid entry that describes a file.
+        /// </summary>
+        public bool IsFile
+        {
+            // The type of an invalid instance was never chosen by anyone, so it must not count.
+            get { return IsValid && Type == AppEntryType.File; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this is a valid entry that describes a directory.
+        /// </summary>
+        public bool IsDirectory
+        {
+            // Not the negation of IsFile: an invalid instance is neither.
+            get { return IsValid && Type == AppEntryType.Directory; }
+        }
 
         /// <summary>
         /// Gets the version identifier.
@@ -33,6 +55,7 @@
 
         /// <summary>
         /// Gets a value indicating whether this instance is valid.
+        /// A default instance is not valid, and is neither a file nor a directory.
         /// </summary>
         public bool IsValid { get; }
 
@@ -62,6 +85,24 @@
 
             // IsValid is set last, so it is true only when every check above has passed.
             IsValid = true;
+        }
+
+        /// <summary>
+        /// Creates a new instance that describes a file.
+        /// The arguments are validated in the same way as in the constructor.
+        /// </summary>
+        public static AppEntryInfo ForFile(AppPath path, AppVersionId versionId)
+        {
+            return new AppEntryInfo(path, AppEntryType.File, versionId);
+        }
+
+        /// <summary>
+        /// Creates a new instance that describes a directory.
+        /// The arguments are validated in the same way as in the constructor.
+        /// </summary>
+        public static AppEntryInfo ForDirectory(AppPath path, AppVersionId versionId)
+        {
+            return new AppEntryInfo(path, AppEntryType.Directory, versionId);
         }
 
         /// <summary>
